Loading saved game settings is fragile. The restore step hands every saved entry straight to its setting, but entries come back from the untyped object array as whatever primitive MessagePack chose, not as the setting's own type. An int setting such as the graphics level may therefore receive a narrower integer type and fail to load. A missing settings array, or a null entry for a value-type setting, also breaks the load. Restoring should give each setting a value of its own type. Entries that are missing, null or unusable should leave that setting at its default instead of breaking the whole load.

Today OnAfterDeserialize collects the fields marked with SettingsKey, orders them by IntKey, and walks the result. For every index that is still inside SettingsData it calls SetAppliedValueRaw with the raw saved object. The comment above the loop already covers arrays that are too short or too long. What the loop does not cover is the shape of each entry. Whatever object the serializer produced goes to the setting unchanged, and the loop reads SettingsData.Length without checking that the array exists.

The cause is the storage type. SettingsData is an object[], so MessagePack has no declared type to decode each element into and has to pick one. Booleans survive that. Integers are probably decoded into the smallest fitting form: a byte for small positive numbers, a long for large ones. The setting side is generic, and ImmediateSetting<int> most likely unboxes its raw value as an int. Unboxing a boxed byte as an int throws, so a saved GraphicsLevel of 2 can probably break the restore, and every setting after it is never reached. A null SettingsData fails as well, because the loop dereferences it as soon as there is at least one keyed field, and this class has three.

I would rather not change how the data is stored. Typed keys or a per-setting wrapper object would avoid the ambiguity, but existing saves rely on a single object[] under key 0, with positions given by key rank. So the fix belongs on the reading side. Each entry gets converted to the type the setting already holds, and the current applied value is the natural source for that type, because every field starts out with an initializer value. Going by the current value also means I don't have to dig ImmediateSetting's generic argument out through reflection, and it works for any GameSetting subclass added later.

The conversion sits in a small static helper that returns whether the entry is usable and gives back the converted value. If the saved object is already an instance of the target type, it passes through untouched, so every case that works today behaves the same. Enums go through Enum.ToObject, because Convert.ChangeType cannot produce an enum from an integer. Other IConvertible values go through Convert.ChangeType with the invariant culture, so a string entry never depends on the device locale. Anything that fails raises a subclass of SystemException: an invalid cast, a bad format, an overflow, or an argument error from Enum.ToObject. The helper catches that and reports the entry as unusable, and the caller then leaves that setting at its initializer value and moves on to the next one.

Nulls need their own rule. A null saved entry is accepted only when the current value is null or of a reference type. For a bool or int setting it is skipped, because null is not a valid value there. If the current value is null, the helper has no type to convert to and passes the saved object through as before. A null SettingsData is treated as an empty array, so all settings keep their defaults. The loop now stops at whichever runs out first, the fields or the saved entries, which keeps the existing tolerance for short and long arrays.

Two examples. Saved data [false, true, 2], where the 2 probably arrives as a byte. Today MusicEnabled and SoundEnabled restore fine, and GraphicsLevel probably throws on the unboxing. With the change the byte becomes an int 2 and all three restore. Saved data [null, false]: today null goes straight into MusicEnabled, with unclear results, and GraphicsLevel keeps 2 because the array is short. With the change MusicEnabled stays true, SoundEnabled becomes false and GraphicsLevel stays 2.

OnBeforeSerialize does not change; it still writes applied values in key order. The file header describes the mapping, so it gains a sentence about conversion and fallback to defaults, and the loop comment now mentions null and unconvertible entries. Convert.ChangeType with a culture needs System.Globalization, which becomes a new using.

A test should serialize defaults and deserialize them again and expect equal values. It should feed an object[] holding a byte for the int setting and expect an int. It should also cover a null SettingsData, a null entry for a bool, and a string that cannot be parsed, and in each of those cases expect the default.

@@ -2,9 +2,12 @@
  * Settings container for MessagePack. The setting fields are ignored by the serializer. Before
  * serialization their applied values are packed into SettingsData, and after deserialization they
  * are restored from it. Reflection finds fields marked with the nested SettingsKey attribute and
- * orders them by its integer key, so each value's array position is its key's rank.
+ * orders them by its integer key, so each value's array position is its key's rank. Restored
+ * entries are converted to the type of the setting's current value; entries that are missing,
+ * null for a value type or not convertible leave the initializer value in place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MessagePack;
@@ -46,12 +49,48 @@
 				.Where(a => Attribute.IsDefined(a, fAttr))
 				.OrderBy(a => (a.GetCustomAttributes(fAttr, false).First() as SettingsKeyAttribute).IntKey)
 				.Select(a => a.GetValue(this) as GameSetting).ToArray();
+			var saved = SettingsData ?? new object[0];
 
 			// Fields beyond the saved array keep their initializer values, and extra saved entries
-			// are ignored, so adding a higher key still loads older data.
-			for (int i = 0; i < fields.Length; i++)
-				if (i < SettingsData.Length)
-					fields[i].SetAppliedValueRaw(SettingsData[i]);
+			// are ignored, so adding a higher key still loads older data. Saved entries that are null
+			// or cannot be converted to the setting's type also leave the initializer value in place.
+			for (int i = 0; i < fields.Length && i < saved.Length; i++)
+			{
+				object value;
+				if (TryConvertSavedValue(saved[i], fields[i].GetAppliedValueRaw(), out value))
+					fields[i].SetAppliedValueRaw(value);
+			}
+		}
+
+		// Converts a deserialized entry to the type of the setting's current value. Entries of an
+		// untyped array come back as whatever primitive the serializer picked, so an int setting
+		// may receive a narrower or wider integer type.
+		private static bool TryConvertSavedValue(object saved, object current, out object value)
+		{
+			value = saved;
+			if (saved == null)
+				return current == null || !current.GetType().IsValueType;
+			if (current == null)
+				return true;
+
+			var targetType = current.GetType();
+			if (targetType.IsInstanceOfType(saved))
+				return true;
+
+			try
+			{
+				if (targetType.IsEnum)
+					value = Enum.ToObject(targetType, saved);
+				else if (saved is IConvertible)
+					value = Convert.ChangeType(saved, targetType, CultureInfo.InvariantCulture);
+				else
+					return false;
+				return true;
+			}
+			catch (SystemException)
+			{
+				return false;
+			}
 		}
 
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
